When the community screen fires off requests that overlap, whichever response comes back last wins. It does not matter which request was newest. Two cases are visible:

- Paging quickly through a thread can leave the screen on a page the user has already moved away from.
- A slow thread load that finishes after the user has gone back to the hub pulls the screen back into the thread.

The hub search list has the same problem: an older search can replace the results of a newer one. Only the most recent thread request and the most recent hub search should be allowed to change what is shown.

Right now, every load writes its result straight into the view model once its await finishes. OpenThreadByIdAsync assigns Thread from GetThreadAsync and then sets View to "thread". LoadHubsAsync clears Hubs and refills it from GetHubsAsync(Search). ReplyAsync assigns Thread from the server's reply. Run is the only thing wrapped around these calls. It counts overlapping calls for IsBusy, but it does not order them or reject any of them. So when two requests are in flight together, the one that finishes last decides what the user sees.

Paging shows the problem. Say the user is on page 2 of 3. They press Next, which requests page 3. Before that returns they press Prev, and because Thread still says page 2, that requests page 1. If page 1 returns first and page 3 second, Thread ends up on page 3 even though the last click was Prev. Navigating away has the same flaw. If the user presses back while a thread load is pending, BackToHubs sets View to "hubs". The late response then sets View back to "thread", and the hub list disappears from under them. For the hub search, a slow request for "a" that lands after a quick one for "ab" leaves Hubs holding the "a" results while Search reads "ab".

I could cancel the earlier HTTP call instead. The Api methods take no cancellation token, though, and threading one through would reach outside this class. A request number per stream is cheaper and fits the file better, so I will use two counters.

The first counter is for the hub list. LoadHubsAsync takes the next number before its await. After the await it returns without touching Hubs or NoHubs if a newer search has taken a number since.

The second counter is for thread state. OpenThreadByIdAsync and ReplyAsync each take the next number before their await. OpenThreadByIdAsync applies neither Thread nor the View switch once it is superseded. ReplyAsync skips only the Thread assignment and still clears ReplyText, because the reply itself did succeed on the server. BackToHubs and BackToHubAsync also bump the thread counter. That way, leaving the thread pane invalidates any page load still in flight. With the change, the paging example plays out like this: the page 3 request holds some number n and the page 1 request holds n + 1. When page 3 lands after page 1, _threadRequest is n + 1, so page 3 is dropped and the screen stays on page 1.

BackToHubAsync is currently a tuple trick inside an expression body. To bump the counter first, I am rewriting it as a block with the same two branches: with no hub, it sets View to "hubs" and returns LoadHubsAsync; otherwise it returns OpenHubByIdAsync(Hub.GameId). Callers get the same task they get today. The sequence in the tests, which posts, moderates and then calls BackToHubAsync, behaves as before.

Several edge cases need checking:

- Nested reloads keep working. Moderate, SaveEditAsync, DeletePostAsync and ToggleRemovePostAsync call ReloadThreadAsync after their server call. That reload takes a fresh number, which is then the latest, so it applies.
- Deleting the opening post goes through BackToHubAsync. The bump there has no pending load to drop.
- An early return inside the Run action still goes through Run's finally, so _busy and IsBusy stay balanced.
- A superseded request that throws ApiException still puts its message in Message. I am leaving that alone, because the failure was real.
- OpenHubByIdAsync, when called from outside, does not bump the thread counter. Opening a hub from the thread pane goes through BackToHubAsync, which does, and that is probably the only path that matters in practice.
- PostThreadAsync runs from the hub pane, where no thread page load should be pending after a bump on the way back. I am leaving it as it is.

A test should pin down out-of-order completion with an Api whose responses can be held and released in any order. Start page 3, then page 1, release page 1 and then page 3, and assert that Thread.Page is 1. Start a thread load, call BackToHubs, release the load, and assert that IsHubs is still true. Start two hub searches, release them newest first, and assert that Hubs matches the newer search. The existing end-to-end sequence should also still pass unchanged.

@@ -25,6 +25,13 @@
     /// still working.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// Numbers the latest hub-list request and the latest thread request. A response is applied
+    /// only while its number is still the latest, so a slow earlier request cannot overwrite the
+    /// result of a newer one. Leaving the thread pane also bumps the thread number.
+    /// </summary>
+    private int _hubsRequest;
+    private int _threadRequest;
 
     public CommunityViewModel(AppServices services, Action openProfile)
     {
@@ -159,7 +166,10 @@
     public Task LoadHubsAsync() => Run(async () =>
     {
         // Search is sent as typed, including when it is empty.
+        var request = ++_hubsRequest;
         var list = await _services.Api.GetHubsAsync(Search);
+        // A newer search started while this one was in flight; its results win.
+        if (request != _hubsRequest) return;
         Hubs.Clear();
         foreach (var h in list) Hubs.Add(h);
         NoHubs = Hubs.Count == 0;
@@ -212,6 +222,8 @@
     [RelayCommand]
     public void BackToHubs()
     {
+        // Leaving the thread pane drops any thread load still in flight, so it cannot switch back.
+        _threadRequest++;
         View = "hubs";
         Hub = null;
         // The task is discarded, so an ApiException reaches the user only through Message via Run.
@@ -221,7 +233,16 @@
 
     [RelayCommand]
     public Task BackToHubAsync()
-        => Hub is null ? (View = "hubs", LoadHubsAsync()).Item2 : OpenHubByIdAsync(Hub.GameId);
+    {
+        // As in BackToHubs, a thread load still in flight must not pull the view back.
+        _threadRequest++;
+        if (Hub is null)
+        {
+            View = "hubs";
+            return LoadHubsAsync();
+        }
+        return OpenHubByIdAsync(Hub.GameId);
+    }
 
     [RelayCommand]
     public void StartThread() { IsComposing = true; Message = null; }
@@ -245,7 +266,11 @@
 
     public Task OpenThreadByIdAsync(Guid id, int page) => Run(async () =>
     {
-        Thread = await _services.Api.GetThreadAsync(id, page);
+        var request = ++_threadRequest;
+        var thread = await _services.Api.GetThreadAsync(id, page);
+        // A later page flip, reply or move back to the hub superseded this request.
+        if (request != _threadRequest) return;
+        Thread = thread;
         View = "thread";
     });
 
@@ -264,9 +289,11 @@
     [RelayCommand]
     public Task ReplyAsync() => Thread is { } t ? Run(async () =>
     {
-        // The server's updated thread replaces Thread. ReplyText is cleared only when the reply
-        // succeeds.
-        Thread = await _services.Api.ReplyAsync(t.Id, ReplyText);
+        // The server's updated thread replaces Thread unless a newer thread request or a move back
+        // to the hub came first. ReplyText is cleared only when the reply succeeds.
+        var request = ++_threadRequest;
+        var updated = await _services.Api.ReplyAsync(t.Id, ReplyText);
+        if (request == _threadRequest) Thread = updated;
         ReplyText = "";
     }) : Task.CompletedTask;
 
